The splash screen already receives a news message with every version reply from the server, but the game throws it away. At most it reaches the debug log when logging is on. Players never see announcements the server sends.

When the game is up to date, or the player declines an optional update, any non-empty news should appear once in a dialog. The next scene should load after the player closes it. The same message should not appear again on later launches, but a new message should.

A forced update, a server error or a timeout should behave exactly as today.

Today `CheckVersionFinish` reads three attributes from the `Data` node: `app_version`, `force_update` and `news`. Only the first two affect what happens. `news` goes into the `Debug.Log` call behind `BelviriaGameData.showLogs` and is then dropped. The server already sends announcement text, so the splash is a natural place to show it. Nothing on the client ever shows it, and that is the gap I want to close.

Here is how the reply is handled now. The first thing is to cancel the five-second `LoadNextScene` fallback and unsubscribe from `OnGetConstantFinish`. After the `nextSceneLoaded` guard, the code branches:
- a newer version without `force_update` raises the Ok/Cancel dialog, whose cancel action is `LoadNextScene`;
- a newer version with `force_update` raises the Ok-only dialog with a null cancel action;
- every other case, including a null document and an error value other than "0", calls `LoadNextScene` directly.

News makes sense only on the paths where the player actually continues into the game. Those are the up-to-date branch (`else{LoadNextScene();}` right after the forced branch) and the Cancel of the optional update dialog. On the forced path the player can only update, so a news dialog there would compete with a dialog that must win. On the error, null and timeout paths there is no trustworthy news text.

I keep the decision where the code already makes it. `CheckVersionFinish` stores the cleaned news in a new field, `pendingNews`, next to the existing log line. Two call sites then change from `LoadNextScene` to a new `ShowNewsOrLoad`: the cancel action of the optional dialog and the up-to-date else. `ShowNewsOrLoad` checks whether there is unseen news:
- if there is none, it calls `LoadNextScene` exactly as before;
- if there is, it raises a dialog with the same `DialogType.Dialog_Ok` arguments the forced update dialog uses, and plays the select sound the way both update dialogs do.

The Ok action, `NewsConfirm`, records the message as seen, clears `pendingNews` and calls `LoadNextScene`. Because every exit still goes through `LoadNextScene`, the existing `nextSceneLoaded` guard and listener removal still protect the scene change. The rest of the chain after it is untouched: `StartLoading`, `ActivateGameCenter` and `ChangeNextScene`.

Another option is a second, separate server request for news. The code suggests against it. The text already arrives in the version reply, and a second request would need its own timeout and listener bookkeeping, the same kind of race that `nextSceneLoaded` exists to handle. A second option is to show news inside the update dialog text. That mixes two decisions into one dialog, and the forced dialog would then show news the player cannot act on.

"Once" needs a definition. I remember the last confirmed message text, not a count or a date, because the reply carries no id. A different message is new, and the same message seen again is old. The storage is a string save key. The file only ever calls `BelviriaSavePref.HasKey` and `LoadBool`, and I do not know whether that wrapper has a string counterpart. So I use `PlayerPrefs.GetString`, `SetString` and `Save` from UnityEngine, which the file already imports. The key is a new private constant, `LAST_NEWS_KEY`. It does not touch `_MusicSetting` or anything the server reads, so no stored format or protocol changes.

I record the message as seen on Ok, not when the dialog opens. If the app is killed while the dialog is up, the player never really read it, so it comes back on the next launch. That is the safer failure.

The raw attribute needs a little cleaning, which `CleanNews` does:
- A null from `GetAttributes` becomes an empty string, so the unseen check treats it as no news.
- Surrounding whitespace is trimmed, so a server that sends a single space or a trailing newline does not produce an empty-looking dialog. Trimming also stops a stray space from making an old message count as new.
- An escaped backslash-n becomes a real newline. XML attribute values cannot carry literal line breaks, and a server wanting multi-line news would most likely send that escape. The file's own dialog texts use "\n" line breaks, so converting it fits. This is probably how the server encodes breaks; if it never sends that sequence, the replace does nothing.

Timing needs care. The five-second `Invoke` is cancelled at the top of `CheckVersionFinish`, before the news branch, so an open news dialog cannot be cut off by the fallback. The splash simply waits for the player, as it already does for the optional update dialog. I update the comment beside `CancelInvoke` to say that later dialogs wait on the player.

`ShowNewsOrLoad` returns at once when `nextSceneLoaded` is already true. That cannot happen through `CheckVersionFinish`, which returns early in that case. It can happen if the optional dialog's Cancel fires late, and the guard keeps a dialog from opening over the next scene. `StartSequence` resets `pendingNews` alongside `nextSceneLoaded`, so a reused splash starts clean.

First example: the reply has app_version 1.1, GAME_VERSION is 1.1, force_update is 0 and news is "Spring event is live!", with nothing saved yet. Today the comparison `appVersion > BelviriaGameData.GAME_VERSION` is false in both branches, so `LoadNextScene` runs at once and the text is lost. With the change, `pendingNews` becomes "Spring event is live!". The saved key reads as empty, so the message is unseen and the Ok dialog shows it. Ok saves the text and loads the scene. On the next launch with the same reply, the saved text matches and the scene loads straight away, just as today.

Second example: app_version 1.2, GAME_VERSION 1.1, force_update 0, news "New map!". Today Cancel goes straight to `LoadNextScene`. Now Cancel shows "New map!" first, and Ok then loads the scene. Ok on the update dialog still runs `UpdateConfirm` and quits, so the news stays unseen and appears once the player returns on the updated build. With force_update 1 nothing changes: the Ok-only update dialog is the only thing shown. With an empty news attribute, or one of only spaces, every path is identical to today.

The header comment above the class describes when the next scene loads. It now has to mention the news step. The example comment above the optional update branch says Cancel continues to the next scene, and it now has to say Cancel shows unseen news first. I adjust both so neither becomes false. The forced-update comment about having no cancel action stays accurate.

A test should pin down these behaviours:
- An up-to-date reply with non-empty news shows exactly one Ok dialog and does not load the scene until Ok.
- A second run with identical news loads directly.
- A changed message is shown again.
- An empty, whitespace-only or missing news attribute loads directly.
- An optional update's Cancel leads to the news dialog when there is unseen news, and directly to the scene otherwise.
- A forced update never shows news.
- A reply that arrives after the timeout still shows nothing, because the existing `nextSceneLoaded` check returns before any of this runs.
- An escaped line break in the attribute reaches the dialog as a real newline.

@@ -1,9 +1,12 @@
 /*
  * Plays the splash logo fade, then fades the screen in, applies the saved music setting, starts
  * the menu music and asks the server for the current app version. A version newer than
- * GAME_VERSION raises an optional or a mandatory update dialog. Otherwise, or when no reply comes
- * within five seconds, the next scene loads. nextSceneLoaded and removing the server listener keep
- * the timeout and a late reply from both loading the scene.
+ * GAME_VERSION raises an optional or a mandatory update dialog. When the game is up to date, or the
+ * player declines the optional update, news text from the server that the player has not confirmed
+ * before is shown once in a dialog, and the next scene loads after it is closed. Without news, on a
+ * server error, or when no reply comes within five seconds, the next scene loads directly.
+ * nextSceneLoaded and removing the server listener keep the timeout and a late reply from both
+ * loading the scene.
  */
 using System.Globalization;
 using UnityEngine;
@@ -17,18 +20,25 @@
 	public AudioMixer audioMixer;
 
 	bool nextSceneLoaded;
+	// Server news waiting to be shown once the update decision has been made.
+	string pendingNews;
+	
+	// Save key holding the last news text the player confirmed.
+	const string LAST_NEWS_KEY = "_LastSeenNews";
 	
 	public override void StartSequence()
 	{
 		// Blocks the menu escape button while the splash runs.
 		BelviriaMenu.freezeEscapeBtn = true;
 		nextSceneLoaded = false;
+		pendingNews = string.Empty;
 		ExecuteSequence();
 	}
 	
 	void CheckVersionFinish(BelviriaXML xmlDoc)
 	{
-		// The server answered, so the five-second fallback is no longer needed.
+		// The server answered, so the five-second fallback is no longer needed. Any dialog raised
+		// below waits for the player instead.
 		if( IsInvoking( "LoadNextScene" ) )
 		{
 			CancelInvoke( "LoadNextScene" );
@@ -55,12 +65,15 @@
 			    	string news = parentNode.GetAttributes( "news" );
 			    	
 			    	if( BelviriaGameData.showLogs ){Debug.Log( appVersion + " - " + forceUpdate + " - " + news );}
+			    	
+			    	// Kept for after the update decision; a forced update never shows it.
+			    	pendingNews = CleanNews( news );
 	    	
 			    	// Example: app_version 1.2 against GAME_VERSION 1.1 with force_update 0 shows
-			    	// the Ok/Cancel dialog, and Cancel continues to the next scene.
+			    	// the Ok/Cancel dialog, and Cancel shows any unseen news before the next scene.
 			    	if( appVersion > BelviriaGameData.GAME_VERSION && !forceUpdate )
 	    			{
-		    			BelviriaDialogController.core.AddDialog( DialogType.Dialog_OkCancel, string.Empty, "Game Update Available.\nUpdate Now?", 2, UpdateConfirm, LoadNextScene, "Ok", "Cancel" );
+		    			BelviriaDialogController.core.AddDialog( DialogType.Dialog_OkCancel, string.Empty, "Game Update Available.\nUpdate Now?", 2, UpdateConfirm, ShowNewsOrLoad, "Ok", "Cancel" );
 		    			if( BelviriaResource.instance != null ){BelviriaResource.instance.PlaySelectSFX();}
 		    		}
 		    		else if( appVersion > BelviriaGameData.GAME_VERSION && forceUpdate )
@@ -70,7 +83,7 @@
 		    			BelviriaDialogController.core.AddDialog( DialogType.Dialog_Ok, string.Empty, "Urgent Update Detected.\nPlease Update the Game.", 1, UpdateConfirm, null, "Ok", "Cancel" );
 		    			if( BelviriaResource.instance != null ){BelviriaResource.instance.PlaySelectSFX();}
 		    		}
-		    		else{LoadNextScene();}
+		    		else{ShowNewsOrLoad();}
 	    		}
 	    		else{LoadNextScene();}
 	    	}
@@ -85,6 +98,54 @@
 		
 		Application.OpenURL( appUrl );
 		Application.Quit();
+	}
+	
+	void ShowNewsOrLoad()
+	{
+		// A late call after the scene has already changed must not raise a dialog.
+		if( nextSceneLoaded ){return;}
+		
+		if( !IsNewsUnseen( pendingNews ) )
+		{
+			LoadNextScene();
+			return;
+		}
+		
+		BelviriaDialogController.core.AddDialog( DialogType.Dialog_Ok, string.Empty, pendingNews, 1, NewsConfirm, null, "Ok", "Cancel" );
+		if( BelviriaResource.instance != null ){BelviriaResource.instance.PlaySelectSFX();}
+	}
+	
+	void NewsConfirm()
+	{
+		// Only a confirmed message counts as seen, so quitting while it is open shows it again.
+		RememberNews( pendingNews );
+		pendingNews = string.Empty;
+		LoadNextScene();
+	}
+	
+	string CleanNews(string news)
+	{
+		if( news == null ){return string.Empty;}
+		
+		// XML attributes cannot carry real line breaks, so an escaped "\n" from the server
+		// becomes one here.
+		return news.Replace( "\\n", "\n" ).Trim();
+	}
+	
+	bool IsNewsUnseen(string news)
+	{
+		if( string.IsNullOrEmpty( news ) ){return false;}
+		
+		string lastNews = PlayerPrefs.GetString( LAST_NEWS_KEY, string.Empty );
+		return lastNews != news;
+	}
+	
+	void RememberNews(string news)
+	{
+		if( string.IsNullOrEmpty( news ) ){return;}
+		
+		PlayerPrefs.SetString( LAST_NEWS_KEY, news );
+		PlayerPrefs.Save();
 	}
 	
 	void ExecuteSequence()
